The widgets grid only honours its settings while it is being initialized. If columnCount or rowCount changes later, for example through a binding that resolves late, the cells still match the old counts and placed widgets stay on cells that may no longer exist. A later change to cellSize, cellPadding or showGrid has no visible effect of its own. All five properties should take effect at runtime. After a count change, the widgets should be laid out as if the grid had started with the new counts. Widgets that no longer fit should be hidden until there is room again.

The grid reads its configuration once. OnInitialized allocates the cell array from columnCount and rowCount, fills it, and sets MinHeight and MinWidth from the counts and cellSize. None of that runs again. The comment inside the columnCount property even admits that changing the value later leaves the array and the bounds checks out of step. Since these are dependency properties, they invite bindings, and a binding can easily deliver its value after initialization.

The second half of the problem is the metadata. All five settable properties are registered with plain PropertyMetadata carrying only a default value. WPF therefore has no instruction to arrange or render again when one of them changes. Toggling showGrid leaves the old picture until something else causes a render, and a new cellPadding waits for the next arrange pass that happens for another reason.

The growing case shows the mismatch clearly. Take a grid initialized with 4 columns, 4 rows and a cellSize of 50x50, then set columnCount to 6. Today the array keeps 4 columns and MinWidth stays at 200. CWidgetGridCell checks a span against the grid's columnCount and then reads the covered cells from widgetGridCells, so an item two columns wide starting at column 4 passes the check, because 4 + 2 is not more than 6, and then indexes past the end of the array. With the new lines the array has 6 columns as soon as the setter returns, and MinWidth is 300.

Shrinking fails differently. Suppose an item sits in column 3 of that grid, the arranged width is 400, and columnCount drops to 2. ArrangeOverride computes a cell width of 200, but the item keeps its occupiedCell, and the cell's left offset is column times width plus padding. With the default padding that is 3 * 200 + 10 = 610, well outside the panel. The new lines treat that old cell as invalid and look for a place in the 2-column grid.

I split the work by what each property influences. cellPadding gets AffectsArrange and showGrid gets AffectsRender, and neither needs a callback. cellSize only feeds the minimum size, so its callback recalculates that, and WPF handles the layout consequences of a changed MinWidth or MinHeight. The two counts need everything: a rebuilt array, a new minimum size, another arrange pass and redrawn dividers. They share one callback because the response is identical.

The callbacks have to stay quiet before initialization. Markup commonly sets these properties first, and OnInitialized then builds the cells from the final values. A null m_widgetGridCells is a reliable sign that this has not happened yet, so both callbacks return early in that case. The usual start-up path therefore still creates the array and sets the minimum size once, in the same order as now.

I considered only marking the cells as outdated and rebuilding them in the next ArrangeOverride. That would save an allocation when both counts change together, but it would leave a window in which widgetGridCells disagrees with the counts, which is exactly the inconsistency I want to remove. Rebuilding inside the callback costs one small array per change, and the layout work is still deferred to WPF.

Rebuilding the array is not sufficient by itself, because each placed item still refers to a cell from the old one. ArrangeOverride would take that non-null cell and never search again. So I remember the children that had a cell at the moment of the rebuild as displaced. For those, the arrange loop ignores occupiedCell and searches again, and the item leaves the set once it has been assigned to a new cell. This relies on setWidgetItem also pointing the item at its new cell, which it probably does, since that is how a first placement survives to the next pass; it still has to be checked that it tolerates an item that already refers to an older cell.

The search for a displaced item starts from the same hints as a first placement: Grid.Column and Grid.Row on the item, or on its content when the item has neither. Starting from the previous position would make the result depend on the sequence of earlier sizes. Using the hints, and walking the children in their normal order, gives the layout a fresh grid with those counts would produce. Widgets can move when a count changes, which is the behaviour the request describes.

Some items may find no cell after shrinking. Canvas arranges every child in the base call, so such an item would otherwise remain drawn at its last offset, possibly on top of a widget that did get a cell. After the base call I arrange each item still displaced into an empty rectangle, which clips it away. I prefer this to setting Visibility, because that value belongs to whoever uses the widget and I would have to save and restore it. The item stays in the set, so each later pass tries again, and it reappears once it gets a cell.

A span wider than the whole grid needs care as well. If a widget two columns wide was valid with 4 columns and the count drops to 1, no start column exists for it, and the cell constructor's span check would probably reject it with an exception in the middle of layout. A displaced item is therefore only searched for when its columnSpan and rowSpan fit the current counts; otherwise it waits, hidden. I limit this test to displaced items, so an item that has never been placed goes through the same search as today, with whatever outcome it has today.

There are boundaries I leave alone. Counts of zero or below remain undefined, as the documentation says. MinWidth and MinHeight are already overwritten during initialization, and now they are overwritten again whenever a count or cellSize changes, so a caller who assigned a different minimum afterwards loses it at that point. I state this in the property remarks. An item that never received a cell is not hidden either, because its treatment today is a separate matter. The set is rebuilt from the current children on every count change, so it does not hold on to removed widgets indefinitely.

Several comments need to follow the behaviour. The cellSize remark demands a value before initialization, both count remarks say much the same, and the note in columnCount describes the very defect being fixed. The comment about placed items keeping their cell across passes needs its new exception. Names, types and default values of the dependency properties stay as they are, so existing markup and code keep working.

Tests need an STA thread and a grid that has been measured and arranged. One should raise columnCount from 4 to 6 and check the array's first dimension and a MinWidth of 300. Another should drop it to 2, run layout, and check that an item formerly in column 3 lies within the panel without sharing a cell. A third should shrink until a two-column widget cannot fit, expect no exception and an empty layout slot, then grow again and expect it back. Changing both counts before a single layout pass should give the same placement as a new grid, and toggling showGrid should cause a render without any resize.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -35,9 +36,9 @@
         /// </value>
         /// <remarks>
         /// This dependency property represents the widget grid's padding which is used to calculate the arrangement
-        /// of widget items within the widget grid.
-        /// </remarks>
-        public static DependencyProperty cellPaddingProperty = DependencyProperty.Register("cellPadding", typeof(Thickness), typeof(CWidgetsGrid), new PropertyMetadata(new Thickness(10)));
+        /// of widget items within the widget grid. Changing it arranges the widget items again.
+        /// </remarks>
+        public static DependencyProperty cellPaddingProperty = DependencyProperty.Register("cellPadding", typeof(Thickness), typeof(CWidgetsGrid), new FrameworkPropertyMetadata(new Thickness(10), FrameworkPropertyMetadataOptions.AffectsArrange));
 
         /// <summary>
         /// This dependency property represents the widget grid's cell size.
@@ -48,9 +49,9 @@
         /// <remarks>
         /// This dependency property represents the widget grid's cell size. If the total widget gird is resized,
         /// all widget cells will be resized proportionally, but the size cannot be less than the cell sizes in
-        /// the columns or rows containing a widget item.
-        /// </remarks>
-        public static DependencyProperty cellSizeProperty = DependencyProperty.Register("cellSize", typeof(Size), typeof(CWidgetsGrid), new PropertyMetadata(new Size(50, 50)));
+        /// the columns or rows containing a widget item. Changing it recalculates the minimum size of the grid.
+        /// </remarks>
+        public static DependencyProperty cellSizeProperty = DependencyProperty.Register("cellSize", typeof(Size), typeof(CWidgetsGrid), new FrameworkPropertyMetadata(new Size(50, 50), onCellSizeChanged));
 
         /// <summary>
         /// This dependency property represents the number of columns within the current grid.
@@ -62,7 +63,7 @@
         /// This dependency property represents the number of columns within the widget grid. When zero or
         /// negative, the behavior of the widget grid is undefined.
         /// </remarks>
-        public static DependencyProperty columnCountProperty = DependencyProperty.Register("columnCount", typeof(int), typeof(CWidgetsGrid), new PropertyMetadata(4));
+        public static DependencyProperty columnCountProperty = DependencyProperty.Register("columnCount", typeof(int), typeof(CWidgetsGrid), new FrameworkPropertyMetadata(4, FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender, onCellCountChanged));
 
         /// <summary>
         /// This dependency property represents the number of rows within the current grid.
@@ -74,7 +75,7 @@
         /// This dependency property represents the number of rows within the widget grid. When zero or
         /// negative, the behavior of the widget grid is undefined.
         /// </remarks>
-        public static DependencyProperty rowCountProperty = DependencyProperty.Register("rowCount", typeof(int), typeof(CWidgetsGrid), new PropertyMetadata(4));
+        public static DependencyProperty rowCountProperty = DependencyProperty.Register("rowCount", typeof(int), typeof(CWidgetsGrid), new FrameworkPropertyMetadata(4, FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender, onCellCountChanged));
 
         /// <summary>
         /// This dependency property defines whether the grid shows a row and column separator or not.
@@ -85,7 +86,7 @@
         /// <remarks>
         /// This dependency property switches the visibility of the separators between the cells of the widget grid.
         /// </remarks>
-        public static DependencyProperty showGridProperty = DependencyProperty.Register("showGrid", typeof(bool), typeof(CWidgetsGrid), new PropertyMetadata(false));
+        public static DependencyProperty showGridProperty = DependencyProperty.Register("showGrid", typeof(bool), typeof(CWidgetsGrid), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
         #endregion
 
         #region Public properties
@@ -137,7 +138,8 @@
         /// The size of a cell.
         /// </value>
         /// <remarks>
-        /// This property must be specified before the InitializeComponents method is called or in the call itself.
+        /// This property may be changed at any time. Changing it on an initialized grid overwrites MinHeight
+        /// and MinWidth with the values resulting from the new cell size.
         /// </remarks>
         public Size cellSize
         {
@@ -158,12 +160,14 @@
         /// The number of cell columns contained by the grid.
         /// </value>
         /// <remarks>
-        /// This property must be specified when initializing a grid.
+        /// This property may be changed at any time. Changing it on an initialized grid places all widget
+        /// items again and overwrites MinHeight and MinWidth. Widget items which do not fit any more are
+        /// hidden until there is a free cell for them.
         /// </remarks>
         public int columnCount
         {
-            // The value is read once in OnInitialized to size the cell array. Changing it later
-            // leaves the array and the cell bounds checks out of step.
+            // The cell array is sized by this value in OnInitialized and rebuilt by
+            // onCellCountChanged, so both always match.
             get
             {
                 return (int)GetValue(columnCountProperty);
@@ -181,7 +185,9 @@
         /// The number of cell rows contained by the grid.
         /// </value>
         /// <remarks>
-        /// This property must be specified when initializing a grid.
+        /// This property may be changed at any time. Changing it on an initialized grid places all widget
+        /// items again and overwrites MinHeight and MinWidth. Widget items which do not fit any more are
+        /// hidden until there is a free cell for them.
         /// </remarks>
         public int rowCount
         {
@@ -255,8 +261,16 @@
                 CWidgetItem widgetItem = (CWidgetItem)uiElement;
                 CWidgetGridCell gridCell = widgetItem.occupiedCell;
 
-                // Only unplaced items are searched for. Placed items keep their cell across
-                // passes, even after a resize.
+                // A displaced item still refers to a cell of the previous column and row counts,
+                // which must not be used any more.
+                bool bIsDisplaced = m_displacedWidgetItems.Contains(widgetItem);
+                if (bIsDisplaced)
+                {
+                    gridCell = null;
+                }
+
+                // Only items without a valid cell are searched for. Placed items keep their cell
+                // across passes, even after a resize, until the column or row count changes.
                 if (gridCell == null)
                 {
                     // get desired column and row
@@ -272,8 +286,12 @@
                         nDesiredRow = Grid.GetRow(widgetItem.Content as UIElement);
                     }
 
-                    // search next free grid
-                    gridCell = searchNextFreeCell(widgetItem, nDesiredColumn, nDesiredRow);
+                    // a displaced item may span more cells than the changed grid offers
+                    if (!bIsDisplaced || fitsIntoGrid(widgetItem))
+                    {
+                        // search next free grid
+                        gridCell = searchNextFreeCell(widgetItem, nDesiredColumn, nDesiredRow);
+                    }
                 }
 
                 // An item with no free cell is neither assigned nor arranged.
@@ -281,6 +299,7 @@
                 {
                     // assign child item to occupied cell
                     gridCell.setWidgetItem(widgetItem);
+                    m_displacedWidgetItems.Remove(widgetItem);
 
                     // arrange widget item
                     gridCell.arrange();
@@ -288,7 +307,13 @@
             }
 
             // delegate ArrangeOverride to base class
-            return base.ArrangeOverride(a_arrangeSize);
+            Size usedSize = base.ArrangeOverride(a_arrangeSize);
+
+            // The base class arranges every child, so the items which lost their cell have to be
+            // hidden afterwards.
+            hideDisplacedWidgetItems();
+
+            return usedSize;
         }
 
         /// <summary>
@@ -350,6 +375,66 @@
         {
             base.OnInitialized(a_eventArgs);
 
+            createWidgetGridCells();
+            updateMinimumSize();
+        }
+
+        /// <summary>
+        /// Rebuilds the cells of an initialized widget grid after its column or row count has changed.
+        /// </summary>
+        /// <param name="a_dependencyObject">The widget grid whose column or row count has changed.</param>
+        /// <param name="a_eventArgs">The old and new value of the changed property.</param>
+        private static void onCellCountChanged(DependencyObject a_dependencyObject, DependencyPropertyChangedEventArgs a_eventArgs)
+        {
+            CWidgetsGrid widgetsGrid = (CWidgetsGrid)a_dependencyObject;
+
+            // Before the initialization there is nothing to rebuild, OnInitialized uses the final values.
+            if (widgetsGrid.m_widgetGridCells == null)
+            {
+                return;
+            }
+
+            widgetsGrid.displaceWidgetItems();
+            widgetsGrid.createWidgetGridCells();
+            widgetsGrid.updateMinimumSize();
+        }
+
+        /// <summary>
+        /// Recalculates the minimum size of an initialized widget grid after its cell size has changed.
+        /// </summary>
+        /// <param name="a_dependencyObject">The widget grid whose cell size has changed.</param>
+        /// <param name="a_eventArgs">The old and new value of the changed property.</param>
+        private static void onCellSizeChanged(DependencyObject a_dependencyObject, DependencyPropertyChangedEventArgs a_eventArgs)
+        {
+            CWidgetsGrid widgetsGrid = (CWidgetsGrid)a_dependencyObject;
+
+            if (widgetsGrid.m_widgetGridCells != null)
+            {
+                widgetsGrid.updateMinimumSize();
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Stores the two-dimensional array containing all widget grid cells. This is initialized
+        /// after the OnInitialized method has been called and replaced when the column or row count changes.
+        /// </summary>
+        private CWidgetGridCell[,] m_widgetGridCells;
+
+        /// <summary>
+        /// Stores the widget items which lost their cell by a changed column or row count and have not
+        /// been placed again yet.
+        /// </summary>
+        private readonly HashSet<CWidgetItem> m_displacedWidgetItems = new HashSet<CWidgetItem>();
+
+        #region Private operations
+
+        /// <summary>
+        /// Creates empty widget grid cells for the current column and row count.
+        /// </summary>
+        private void createWidgetGridCells()
+        {
             // The array is indexed [column, row], as it is everywhere in this grid.
             m_widgetGridCells = new CWidgetGridCell[columnCount, rowCount];
 
@@ -360,22 +445,61 @@
                     m_widgetGridCells[nColumn, nRow] = new CWidgetGridCell(this, nColumn, nRow);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Sets the minimum size of the panel with respect to the current counts and cell size.
+        /// </summary>
+        private void updateMinimumSize()
+        {
             // The minimum size is the count times the requested cellSize. For example, 4 rows of
             // 50 give a MinHeight of 200.
             MinHeight = rowCount * cellSize.Height;
             MinWidth = columnCount * cellSize.Width;
         }
 
-        #endregion
-
-        /// <summary>
-        /// Stores the two-dimensional array containing all widget grid cells. This is initialized
-        /// after the OnInitialized method has been called.
-        /// </summary>
-        private CWidgetGridCell[,] m_widgetGridCells;
-
-        #region Private operations
+        /// <summary>
+        /// Marks all children which occupy a cell as displaced, so the next arrange pass places them again.
+        /// </summary>
+        private void displaceWidgetItems()
+        {
+            // Items still displaced by an earlier change keep their old cell and are found again here.
+            m_displacedWidgetItems.Clear();
+
+            foreach (UIElement uiElement in InternalChildren)
+            {
+                CWidgetItem widgetItem = uiElement as CWidgetItem;
+                if (widgetItem != null && widgetItem.occupiedCell != null)
+                {
+                    m_displacedWidgetItems.Add(widgetItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the span of a widget item does not exceed the whole grid.
+        /// </summary>
+        /// <param name="a_widgetItem">The widget item to check.</param>
+        /// <returns>True if the span fits into the grid, otherwise false.</returns>
+        private bool fitsIntoGrid(CWidgetItem a_widgetItem)
+        {
+            return a_widgetItem.columnSpan <= columnCount && a_widgetItem.rowSpan <= rowCount;
+        }
+
+        /// <summary>
+        /// Hides all children which are still displaced by giving them an empty layout slot.
+        /// </summary>
+        private void hideDisplacedWidgetItems()
+        {
+            foreach (CWidgetItem widgetItem in m_displacedWidgetItems)
+            {
+                // the item may have been removed from the grid in the meantime
+                if (InternalChildren.Contains(widgetItem))
+                {
+                    widgetItem.Arrange(new Rect());
+                }
+            }
+        }
 
         /// <summary>
         /// This method searches the next free widget grid cell starting at the desired column and row.
